An order's dates do not survive a save and a load if the order carries local time. Loading treats every stored date as UTC, but saving writes the creation, execution and expiry dates with whatever clock they happen to have. On a machine that is not on UTC, a local date comes back shifted by the machine's offset, so an order can seem to be created, executed or expiring hours off. Saved orders should keep the same instant for all three dates. Dates already in UTC, dates with no stated kind and missing optional dates must save and load as they do today.

The two directions of this mapper disagree about what a stored date means. FreeComponent takes Created, DateExecuted and ExpiresAt from the DTO and, when the Kind is not Utc, relabels the value with SpecifyKind. That moves no clock, so it is right only if the stored number was UTC to begin with. FreeDatabase does nothing to honour that condition: it assigns the three dates straight from the order, and its own comment says they keep whatever Kind the model carries. The reader relies on a promise that the writer never makes.

Take an order on a machine at UTC+3 whose Created is 13:00 with Kind Local, which is the instant 10:00 UTC. Today FreeDatabase puts 13:00 Local into the DTO. FreeComponent sees a Kind other than Utc and relabels it, so the order comes back as 13:00 UTC, three hours late. No database is needed to see this, since passing the DTO straight from one method to the other is enough. With the new lines the DTO holds 10:00 Utc, and reading returns 10:00 UTC, the instant the order started with. ExpiresAt matters most here, because a shifted expiry changes how long an order seems to live.

The repair belongs on the writing side. By the time a value is read, its Kind may well have been lost in storage, and 13:00 Unspecified gives no hint whether it was local or UTC. Only at the moment of writing does the order still know. Converting on read instead would also reinterpret every row that was saved correctly from a UTC date, which is worse than the fault I am mending. So reading keeps its relabelling rule, and writing starts to meet the condition that rule depends on.

The writing rule has to be narrow. Only Kind Local goes through ToUniversalTime. A Utc value passes through untouched. An Unspecified value also passes through untouched, and this is deliberate: ToUniversalTime treats Unspecified as local and would shift it, whereas the reading side takes an unlabelled value to be UTC. An order with Created at 10:00 Unspecified is stored as 10:00 Unspecified today and reads back as 10:00 UTC, and it does exactly the same afterwards. I also leave its Kind alone in the DTO rather than stamping it Utc, because a storage library may write the two kinds differently and nothing here calls for that risk.

The two optional dates need the same rule with null kept as null. On the reading side that pattern is already written out twice, with a HasValue test, a temporary and a Kind test each time. Repeating it again for writing would spread one convention over six places, and that kind of spread makes it easy for the two directions to disagree. I therefore put each direction into a small private helper, MarkUtc for reading and ConvertToUtc for writing, each with an overload for the nullable date, and keep the four together so that the convention can be read in one spot. The reading helper can drop the Kind test, since SpecifyKind with Utc on a value that is already Utc yields the same value.

A few values at the edges deserve thought. ToUniversalTime does not throw near the ends of the range; it clamps to DateTime.MinValue or DateTime.MaxValue. A far-future expiry of DateTime.MaxValue normally has Kind Unspecified and so stays as it is. If somebody marked it Local on a machine ahead of UTC, it would be stored a few hours earlier, which is still the same instant by the normal rules. A local time inside the repeated hour of a clock change can be ambiguous, and there the framework's own choice applies; I see no better information to use.

Rows that were already saved from local dates stay wrong, because nothing in a stored row tells them apart from good ones. I do not try to guess. The column meaning does not change either: reading has always taken it as UTC, and from now on local dates are written to match.

For callers, both method signatures stay the same. ClientAccountRepository calls FreeComponent with a DTO and FreeDatabase with an order, and both calls keep compiling. The one difference it can notice is that a DTO built from an order with local dates now carries UTC values. If it also filters stored orders by date, those filters probably assume UTC already, but that still has to be checked. The comment above the DTO construction and the summary at the top both say that fields or dates are simply copied, so both must be reworded.

A test should map an order to a DTO and back and compare instants. For a Local date, Created, DateExecuted and ExpiresAt should each equal the original's ToUniversalTime and have Kind Utc. Such a test proves nothing on a machine set to UTC, so it should also assert that the DTO's Kind is Utc before reading back. Further cases should pin that Utc and Unspecified values reach the DTO with the same ticks and Kind, that Unspecified reads back as Utc with the same clock, and that null optional dates stay null both ways.

@@ -1,7 +1,7 @@
 /*
- * Maps orders between the stored OrderDTO and the PositionOrder model. Reading marks each date as
- * UTC and casts stored integers back to their enums. Writing copies every field and casts the
- * enums to int, so enum values and stored numbers must stay in step.
+ * Maps orders between the stored OrderDTO and the PositionOrder model. Stored dates are in UTC:
+ * writing converts local dates to UTC and reading marks each date as UTC. Enums are written as
+ * int and cast back on reading, so enum values and stored numbers must stay in step.
  */
 using Client.DataLayer;
 using GarsaVik.Client.DataLayer.DTO;
@@ -21,29 +21,14 @@
 
         public static PositionOrder FreeComponent(this OrderDTO dto)
         {
-            var date = dto.Created;
-            // SpecifyKind only relabels the value and does not shift the clock. A Created read
+            // MarkUtc only relabels the value and does not shift the clock. A Created read
             // back as Unspecified 10:00 becomes 10:00 UTC, so the result is the right instant only
             // if the value was stored in UTC.
-            if (date.Kind != DateTimeKind.Utc)
-                date = DateTime.SpecifyKind(date, DateTimeKind.Utc);
+            var date = MarkUtc(dto.Created);
 
             // The two optional dates get the same treatment only when present; a null stays null.
-            DateTime? dateExecuted = dto.DateExecuted;
-            if (dateExecuted.HasValue)
-            {
-                var dde = dateExecuted.Value;
-                if (dde.Kind != DateTimeKind.Utc)
-                    dateExecuted = DateTime.SpecifyKind(dde, DateTimeKind.Utc);
-            }
-
-            DateTime? dateExpire = dto.ExpiresAt;
-            if (dateExpire.HasValue)
-            {
-                var dde = dateExpire.Value;
-                if (dde.Kind != DateTimeKind.Utc)
-                    dateExpire = DateTime.SpecifyKind(dde, DateTimeKind.Utc);
-            }
+            DateTime? dateExecuted = MarkUtc(dto.DateExecuted);
+            DateTime? dateExpire = MarkUtc(dto.ExpiresAt);
 
             // Integers are cast straight to enums with no range check, so an unknown stored number
             // gives an undefined enum value instead of an error.
@@ -56,7 +41,8 @@
 
         public static OrderDTO FreeDatabase(this PositionOrder order)
         {
-            // Dates are copied as they are, keeping whatever Kind the model carries.
+            // Reading takes every stored date as UTC, so local dates are converted here, while
+            // their Kind is still known.
             var dto = new OrderDTO()
             {
                 AskedLots = order.AskedLots,
@@ -66,14 +52,14 @@
                 Id = order.Id,
                 PositionId = order.PositionId,
                 CloseReason = (int)order.CloseReason,
-                Created = order.Created,
+                Created = ConvertToUtc(order.Created),
                 Comission = order.Comission,
                 Comment = order.Comment,
-                DateExecuted = order.DateExecuted,
+                DateExecuted = ConvertToUtc(order.DateExecuted),
                 Deviation = order.Deviation,
                 ErrorCode = (int)order.ErrorCode,
                 ExecutionRule = (int)order.ExecutionRule,
-                ExpiresAt = order.ExpiresAt,
+                ExpiresAt = ConvertToUtc(order.ExpiresAt),
                 State = (int)order.State,
                 StrategyId = order.StrategyId,
                 StrategySessionId = order.StrategySessionId,
@@ -84,5 +70,32 @@
         }
 
         #endregion
+
+        #region Даты
+
+        // Reading: the stored clock is already UTC, only the label is set.
+        private static DateTime MarkUtc(DateTime value)
+        {
+            return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+        }
+
+        private static DateTime? MarkUtc(DateTime? value)
+        {
+            return value.HasValue ? MarkUtc(value.Value) : (DateTime?)null;
+        }
+
+        // Writing: only a Local date is shifted. Unspecified is taken as UTC, as on reading, and
+        // must not reach ToUniversalTime, which would treat it as local.
+        private static DateTime ConvertToUtc(DateTime value)
+        {
+            return value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
+        }
+
+        private static DateTime? ConvertToUtc(DateTime? value)
+        {
+            return value.HasValue ? ConvertToUtc(value.Value) : (DateTime?)null;
+        }
+
+        #endregion
     }
 }
